Sorting the list by clicking a column header gives orders that make little sense. Every cell is filled with text, so a column of readings such as 9, 10 and 100 sorts as if the values were words, and dates sort by their text. The leak column sorts by its Chinese labels, not by how severe the leak is. The image column has no meaningful order at all. Header sorting should order numbers as numbers and dates as dates. The leak column and its image should go from no leak up to a large leak. Inspectors use these sorts to find the worst valves.

Today the grid gets its contents from two fill paths, ListF_Load for the grouped DataSet view and listshow for a group's history. Both put `dr.ItemArray[n].ToString()` into grid columns 0 to 10 and 12. The image cell `imgbs` gets a bitmap picked by an if/else-if chain over the column-10 text: "小漏", "中漏" or "大漏" give fm_1 to fm_3, and anything else keeps fm_0. A header click calls `dgv_list.Sort(column, direction)` and uses `dic_sort` to switch between descending and ascending. The grid is filled through RowCount rather than a data source, so it is probably in plain unbound mode. In that mode Sort compares the raw cell values with the default comparer.

The weakness comes from the values all being strings. Suppose column 0 holds "9", "10" and "100". The first header click sorts descending, and today that gives 9, 100, 10, because "9" sorts after anything starting with "1". Ascending gives 10, 100, 9. A date column is ordered only when its text happens to be zero-padded and in year-first order, which nothing here ensures. Column 10 is sorted by character code of the labels, an order unrelated to severity. The `imgbs` column holds bitmaps that have no natural order. If a sort ever reaches it, the default comparer has nothing to compare and probably throws. The empty DataError handler would not catch that, because it only covers cell formatting and parsing errors.

I see two ways to fix this. One is to stop stringifying and store the typed values from the DataRow in the cells, so the default comparer sees numbers and DateTimes. I am not taking that route. It changes what every cell holds, and it affects the double-click handler, which reads `Cells[2].Value.ToString()` as the dictionary key and `Cells[3]` for the window title. It also depends on the source table having typed columns, which I cannot count on. Many of these imports probably arrive as text anyway. It would not help the leak labels or the image column either.

The other way is to handle the grid's SortCompare event. The grid raises it for every pair during a programmatic Sort(column, direction) when it has no data source and is not in virtual mode. That is probably this grid's situation, since rows are created with RowCount and cells are then written directly. The cells stay as they are, the header-click logic and `dic_sort` stay as they are, and only the comparison changes. I will subscribe in ListF_Load, before either fill path runs, so both the grouped window and every history window opened from it get the same ordering. Load runs once per form, so the handler is attached once.

Inside the handler I will first choose the two texts to compare. For ordinary columns these are `Convert.ToString(e.CellValue1)` and `Convert.ToString(e.CellValue2)`. That turns a null cell into an empty string instead of throwing. For the `imgbs` column I will not look at the bitmaps. I will read grid column 10 of rows `e.RowIndex1` and `e.RowIndex2`, since that text is what decided the picture in the first place.

The comparison then runs in order. For column 10 and the image column it ranks by leak level and breaks ties on the text. Otherwise, if both texts parse as decimal, it compares the numbers. Otherwise, if both parse as DateTime, it compares the dates. Anything else falls back to `string.Compare`, the culture-aware comparison the default sort probably already uses for strings, so plain text columns keep their current order. Numbers are tried before dates on purpose: a short numeric string could sometimes pass as a date under a loose parse, and the decimal check claims it first. Both values must parse before the typed comparison is used. A column mixing "" with "5" therefore compares as text, and the empty cell still comes first in ascending order, as it does now.

The leak ranking must not be written twice. Today the three labels appear in two identical if-chains, one per fill path. A sort ranking would add a third copy that could easily drift from the images. So I will move the labels into one small static method that returns 0 for anything unrecognised and 1 to 3 for "小漏", "中漏" and "大漏". A second static method will turn that level into fm_0 to fm_3. Both fill paths will then set `imgbs` to the image for the level of the column-10 text. This is what they already do, because the labels, the exact string equality and the fm_0 default all stay the same. The sort uses the same level, so the picture in a row and its sort position cannot disagree.

The image method returns Image, so the file needs System.Drawing. The resource properties are probably Bitmaps, which derive from Image, so assigning the result to the cell stores the same object as now.

Here is an example for the leak column. Take four rows whose column 10 reads "大漏", "小漏", "正常" and "中漏". Ascending under the new handler gives 正常 (level 0), then 小漏 (1), then 中漏 (2), then 大漏 (3). The first header click, which is descending, puts 大漏 at the top, which is what someone looking for the worst valve wants. Clicking the image header gives the same order, since it ranks on the same text. Two rows with different unknown labels both have level 0 and are ordered by their text, so they stay together ahead of every real leak when the sort is ascending.

Here is the numeric case again. For "9", "10" and "100" in a column, the first click now gives 100, 10, 9 and the second gives 9, 10, 100. Decimal parsing uses the current culture and `NumberStyles.Number`. A thousands-separated "1,000" will therefore rank as a thousand, and exponent notation is left to the text fallback. That seems right for readings typed by people.

The handler always sets `e.Handled = true` with its result, so the grid never falls back to its own comparer, and in particular never to a bitmap comparison. The grid's sort is not stable, so rows with equal values may swap places between clicks. That is true today as well, and I am not trying to change it.

Some things stay as they are. The double-click handler still looks up `dic_res` by the column-2 text of the clicked row, so opening a history window after sorting still finds the right group. The text of every cell is unchanged. The alternating directions in the header-click handler are unchanged. The header comment at the top of the class will now mention that sorting compares numbers, dates and leak levels by value. The comment above the image assignment in ListF_Load will now point at the shared ranking instead of "the three strings tested below".

A test should build a DataSet with at least twelve columns and rows whose column 0 holds "9", "10" and "100". It should simulate the header click and check the descending order 100, 10, 9, then click again for ascending. A second case should put the four leak labels above in column 10. It should check that sorting column 10 and sorting the image column both give 大漏 first on the first click, and that each row's image still matches its label. A third case should open a history window by double-clicking a row after a sort and check that its title and row count belong to the group that was clicked.

@@ -3,12 +3,14 @@
  * groups the first table's rows by column 2 and shows one grid row per group, using the group's
  * last row. Double-clicking a grid row opens another ListF built from that group's row list, and
  * that window shows every row in the list. Both modes copy twelve source columns into the thirteen
- * grid columns, with an image picked from the column-10 text. Header clicks sort the grid.
+ * grid columns, with an image picked from the column-10 text. Header clicks sort the grid,
+ * comparing numbers, dates and leak levels by value rather than by their text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PTCAnalysist
@@ -47,6 +49,9 @@
         }
         private void ListF_Load(object sender, EventArgs e)
         {
+            // Header-click sorts go through dgv_list_SortCompare, so numbers, dates and leak
+            // labels are ordered by value in this window and in every history window.
+            dgv_list.SortCompare += dgv_list_SortCompare;
             // A null or table-less set falls back to list mode; if list_dr is also empty, the grid
             // stays empty.
             if (ds == null || ds.Tables.Count == 0)
@@ -97,22 +102,9 @@
                     dgv_list.Rows[i].Cells[9].Value = dr.ItemArray[9].ToString();
                     dgv_list.Rows[i].Cells[10].Value = dr.ItemArray[10].ToString();
 
-                    // fm_0 stays unless column 10 exactly equals one of the three strings tested
-                    // below.
-                    dgv_list.Rows[i].Cells["imgbs"].Value = Properties.Resources.fm_0;
-
-                    if (dr.ItemArray[10].ToString() == "小漏")
-                    {
-                        dgv_list.Rows[i].Cells["imgbs"].Value = Properties.Resources.fm_1;
-                    }
-                    else if (dr.ItemArray[10].ToString() == "中漏")
-                    {
-                        dgv_list.Rows[i].Cells["imgbs"].Value = Properties.Resources.fm_2;
-                    }
-                    else if (dr.ItemArray[10].ToString() == "大漏")
-                    {
-                        dgv_list.Rows[i].Cells["imgbs"].Value = Properties.Resources.fm_3;
-                    }
+                    // fm_0 stays unless column 10 exactly equals one of the three labels ranked
+                    // by LeakLevel.
+                    dgv_list.Rows[i].Cells["imgbs"].Value = LeakImage(LeakLevel(dr.ItemArray[10].ToString()));
                     // Grid column 11 holds the image, so source column 11 goes to grid column 12.
                     dgv_list.Rows[i].Cells[12].Value = dr.ItemArray[11].ToString();
                     i++;
@@ -138,20 +130,7 @@
                 dgv_list.Rows[i].Cells[9].Value = dr.ItemArray[9].ToString();
                 dgv_list.Rows[i].Cells[10].Value = dr.ItemArray[10].ToString();
 
-                dgv_list.Rows[i].Cells["imgbs"].Value = Properties.Resources.fm_0;
-
-                if (dr.ItemArray[10].ToString() == "小漏")
-                {
-                    dgv_list.Rows[i].Cells["imgbs"].Value = Properties.Resources.fm_1;
-                }
-                else if (dr.ItemArray[10].ToString() == "中漏")
-                {
-                    dgv_list.Rows[i].Cells["imgbs"].Value = Properties.Resources.fm_2;
-                }
-                else if (dr.ItemArray[10].ToString() == "大漏")
-                {
-                    dgv_list.Rows[i].Cells["imgbs"].Value = Properties.Resources.fm_3;
-                }
+                dgv_list.Rows[i].Cells["imgbs"].Value = LeakImage(LeakLevel(dr.ItemArray[10].ToString()));
                 dgv_list.Rows[i].Cells[12].Value = dr.ItemArray[11].ToString();
                 i++;
             }
@@ -227,5 +206,85 @@
                 dgv_list.Sort(dgv_list.Columns[e.ColumnIndex], ListSortDirection.Descending);
             }
         }
+
+        /// <summary>
+        /// Ranks the column-10 leak text: 0 for anything other than the three labels, then 1 to 3
+        /// for 小漏, 中漏 and 大漏. Both the row image and the sort order rest on this.
+        /// </summary>
+        private static int LeakLevel(string text)
+        {
+            if (text == "小漏")
+            {
+                return 1;
+            }
+            else if (text == "中漏")
+            {
+                return 2;
+            }
+            else if (text == "大漏")
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        private static Image LeakImage(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Properties.Resources.fm_1;
+                case 2:
+                    return Properties.Resources.fm_2;
+                case 3:
+                    return Properties.Resources.fm_3;
+                default:
+                    return Properties.Resources.fm_0;
+            }
+        }
+
+        private void dgv_list_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool leakColumn = e.Column.Name == "imgbs" || e.Column.Index == 10;
+            string s1;
+            string s2;
+            if (e.Column.Name == "imgbs")
+            {
+                // The image cells hold bitmaps; rank them by the column-10 text they came from.
+                s1 = Convert.ToString(dgv_list.Rows[e.RowIndex1].Cells[10].Value);
+                s2 = Convert.ToString(dgv_list.Rows[e.RowIndex2].Cells[10].Value);
+            }
+            else
+            {
+                s1 = Convert.ToString(e.CellValue1);
+                s2 = Convert.ToString(e.CellValue2);
+            }
+
+            int result;
+            decimal n1, n2;
+            DateTime d1, d2;
+            if (leakColumn)
+            {
+                result = LeakLevel(s1).CompareTo(LeakLevel(s2));
+                if (result == 0)
+                {
+                    result = string.Compare(s1, s2);
+                }
+            }
+            else if (decimal.TryParse(s1, out n1) && decimal.TryParse(s2, out n2))
+            {
+                result = n1.CompareTo(n2);
+            }
+            else if (DateTime.TryParse(s1, out d1) && DateTime.TryParse(s2, out d2))
+            {
+                result = d1.CompareTo(d2);
+            }
+            else
+            {
+                result = string.Compare(s1, s2);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
     }
 }
